When a connection attempt fails, the user is told that the tester is not responding, even if something on the port did answer. A unit that replies that it is in USB mode gets this text, and the search pointlessly goes on through the slower baud rates after the port is closed. The message should say whether the unit is in USB mode, the port belongs to another device, or the reply is not recognized. The USB mode reply should end the search. Calling code should be able to read the reason without parsing text, and no search may inherit an earlier result.

The baud rate search already tells several replies apart, but it throws that knowledge away. It compares the response with "Huh?", looks for "Unit is in USB" inside it, and compares it with "Hello". Only the first of these leaves a trace, in `connected` and `baudrate`. The other two close the port and record nothing.

That loss shows up in `Identify`. Its final else branch handles every search that ended without a connection, and it has one text for all of them, the one built from `NotRespondingOn`. A silent port, a port with some other device on it and a unit that plainly says it is in USB mode all look the same to the user. The USB case is the worst, because the user can fix it in seconds if told, and otherwise starts checking cables and drivers.

The USB branch has a second fault. It calls `CloseComPort` but has no break, unlike the "Hello" branch just below it. Take a unit that sends "Unit is in USB mode" at 115200. The present loop closes the port and then goes on to 57600, 38400, 19200 and 9600, setting characteristics on a port it has just closed. A readable sentence at one rate means that the rate is right, so the other four can teach nothing. At the end `Identify` closes the port once more and reports that nothing responds.

What I want is for the search to keep its outcome. The connection struct already has a `usb_mode` flag that fits one of the cases, so I set it there. One flag cannot cover the rest, though, so I add a small enum, `PortReply`, and a `reply` field of that type in `SerialConnection`. The values are `NotProbed`, `Silent`, `Unrecognised`, `OtherDevice`, `UsbMode` and `Ready`. A caller that wants to react to a failed attempt can then test a value rather than search a message.

I consider having the search append to `messages` directly, which would need no new type. That ties the probing code to user text, needs another ref parameter on `getBaudRate`, and still leaves callers with nothing but a string. A further set of booleans beside `usb_mode` is also possible, but these outcomes exclude one another and an enum says so. Keeping the result in the struct fits how the search already reports success, since `connected` and `baudrate` travel the same way through the ref parameter.

Sorting a response moves into its own method, `ClassifyReply`. I keep the tests in their present order and form. In particular I leave `CompareTo` alone for "Huh?" and "Hello" instead of switching to `==`. `CompareTo` on strings is culture-sensitive and can treat certain unprintable characters as absent, while `==` is ordinal. On a serial line a stray character of that sort is quite possible, and I do not want a unit that connects today to stop connecting because of a tidier-looking comparison.

Two results are new. Text that is empty or only white space counts as `Silent`; the empty string is also what the catch block stores when the read throws, so a read that fails lands there too. Anything else that matches none of the known replies is `Unrecognised`. At a wrong rate a healthy unit may well send back rubbish, so `Unrecognised` must not end the search. Only `Ready`, `UsbMode` and `OtherDevice` do.

The order of replies across rates needs care. Suppose 115200 draws "#~x", 57600 draws nothing, and 38400 draws "Huh?". The search passes through `Unrecognised`, ignores the silence and ends at `Ready` with a baudrate of 38400, the same connection the present lines make. If instead every rate after the first is silent, the final outcome stays `Unrecognised`, because a silent rate does not overwrite an earlier answer. Today that port is reported as not responding; under the new lines the message says that a device answers but its reply is not recognized.

For the USB example, the new lines set `usb_mode` and `reply` at 115200 and leave the loop at once. `Identify` then sees that `connected` is false and `reply` is not `Silent`. If the port is COM7, the message reads "The unit on COM7 is in USB mode", followed by a line asking the user to take it out of that mode and try again. A "Hello" reply on the same port gives "The device on COM7 is not a tester".

Closing the port becomes the job of `Identify` alone. Both failure branches there clear the port name and call `CloseComPort`, so the two calls inside the search are redundant once the loop stops properly. The message has to be built before the name is cleared, otherwise it would name no port, and the new branch does it in that order. A silent port still goes through the old branch and gets exactly the text it gets today.

The search also has to begin clean. The present loop never sets `connected` to false, so if the flag is still true from an earlier search and every rate fails, `Identify` would carry on as if a unit had been found. With an outcome stored next to it, the two could even contradict each other. I therefore reset `connected`, `baudrate` and `usb_mode` before the loop and start `reply` at `Silent`. `InitializeConnection` clears the two newly used fields as well, setting `reply` to `NotProbed`, which keeps "not tried yet" apart from "tried and heard nothing".

For existing callers the surface stays compatible. The tester wrapper opens the port, sets the driver, calls `Connect` with a ref string and later closes the device, and none of those signatures change. The struct only gains a field. What a caller notices is different text in the three answered cases, a quicker end when the unit is in USB mode, and the new value to read. If any code matches on the not-responding text to recognise every failure, it would miss these cases; I think that is unlikely, but it is worth checking.

The new texts are plain English literals, while the not-responding text comes from the translated strings. Translating them would mean extending the string table, which lies outside this change, so the wording stays short and sits in one method, `DescribeReply`, where it is easy to replace later. Each text ends in a newline, as the not-responding message does, so whatever is appended next still starts on its own line.

Tests should feed scripted responses through a stand-in for the serial library. A USB reply at the first rate must lead to one rate being set, `usb_mode` true and the USB text. "Hello" must stop the search as `OtherDevice`. Rubbish followed by "Huh?" must connect at the later rate, rubbish followed by silence must end as `Unrecognised`, and five empty reads must end as `Silent` with the present message. One more case should start with `connected` already true and all rates silent, and expect it to come out false.

@@ -65,6 +65,35 @@
 			public bool connected;
 			public int  error;
 
+			/// <summary>
+			/// What the last baud rate search found on the port.
+			/// </summary>
+			public PortReply reply;
+		}
+
+		/// <summary>
+		/// Outcome of a baud rate search. getBaudRate stores it in SerialConnection.reply, where
+		/// a caller whose Connect failed can read why no connection was made.
+		/// </summary>
+		public enum PortReply
+		{
+			/// <summary>No search has run since Open.</summary>
+			NotProbed,
+
+			/// <summary>No rate drew any text.</summary>
+			Silent,
+
+			/// <summary>Text came back, but none that ClassifyReply knows.</summary>
+			Unrecognised,
+
+			/// <summary>The reply shows that the port belongs to some other device.</summary>
+			OtherDevice,
+
+			/// <summary>The unit answered that it is in USB mode.</summary>
+			UsbMode,
+
+			/// <summary>The unit answered as expected and its baud rate is known.</summary>
+			Ready
 		}
 
 		public string UploadFilename;
@@ -283,6 +312,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sorts the text drawn by one baud rate. Blank text counts as silence, and text that
+		/// matches nothing known may only mean that the rate is wrong.
+		/// </summary>
+		private PortReply ClassifyReply(string response)
+		{
+			if (response.CompareTo("Huh?") == 0)
+				return PortReply.Ready;
+
+			if (response.Contains("Unit is in USB"))
+				return PortReply.UsbMode;
+
+			if (response.CompareTo("Hello") == 0)
+				return PortReply.OtherDevice;
+
+			if (response.Trim().Length == 0)
+				return PortReply.Silent;
+
+			return PortReply.Unrecognised;
+		}
+
 		private void getBaudRate(ref SerialConnection serial)
 		{
 			WCSC.Commdrv.CdrvLibNet.CommStatus status = WCSC.Commdrv.CdrvLibNet.CommStatus.cdOK;
@@ -293,6 +343,12 @@
 			int[] baudrates = new int[] { 115200, 57600, 38400, 19200, 9600 };
 			int i = 0;
 
+			// Each search is judged on its own replies, so nothing from an earlier one is kept.
+			serial.connected = false;
+			serial.baudrate = 0;
+			serial.usb_mode = false;
+			serial.reply = PortReply.Silent;
+
 			for (i = 0; i < baudrates.Length; i++)
 			{
 				status = serial.lib.SetPortCharacteristics(baudrates[i], WCSC.Commdrv.CdrvLibNet.Parity.cdNoparity, WCSC.Commdrv.CdrvLibNet.Length.cdEightbits, WCSC.Commdrv.CdrvLibNet.Stopbit.cdOnestopbit, WCSC.Commdrv.CdrvLibNet.FlowControl.flowNone);
@@ -319,26 +375,29 @@
 					response = string.Empty;
 				}
 
-				// "Huh?" is the only reply that marks the port as connected and records the rate.
-				// If no rate draws it, connected stays false.
-				if (response.CompareTo("Huh?") == 0)
+				PortReply reply = ClassifyReply(response);
+
+				// A silent rate does not overwrite what an earlier rate drew.
+				if (reply != PortReply.Silent)
+				{
+					serial.reply = reply;
+				}
+
+				// Ready is the only outcome that marks the port as connected and records the rate.
+				// If no rate draws it, connected stays false and Identify closes the port.
+				if (reply == PortReply.Ready)
 				{
 					serial.connected = true;
 					serial.baudrate = baudrates[i];
-					break;
-				}
-
-				// The port is closed but the loop still goes on to the next rate.
-				if (response.Contains("Unit is in USB"))
-				{
-					serial.lib.CloseComPort();
-				}
-
-				// An exact "Hello" reply closes the port and ends the search without connecting.
-				if (response.CompareTo("Hello") == 0)
-				{
-					// Port found but not for IDEAL LANTEK
-					serial.lib.CloseComPort();
+				}
+				else if (reply == PortReply.UsbMode)
+				{
+					serial.usb_mode = true;
+				}
+
+				// A readable answer settles the search; silence and unknown text do not.
+				if (reply != PortReply.Silent && reply != PortReply.Unrecognised)
+				{
 					break;
 				}
 			}
@@ -475,9 +534,16 @@
 						}
 					}
 				}
+				else if (serial.reply != PortReply.Silent)
+				{
+					// Something answered, so say what it was before the port name is cleared.
+					messages += DescribeReply(serial.reply, serial.port.name);
+					serial.port.name = string.Empty;
+					serial.lib.CloseComPort();
+				}
 				else
 				{
-					// No baud rate drew "Huh?", so the port name is cleared and the port closed.
+					// No baud rate drew any reply, so the port name is cleared and the port closed.
 					messages += "LANTEK" + ' ' + Utilities.TS.NotRespondingOn + ' ' + serial.port.name + '\n';
 					serial.port.name = string.Empty;
 					serial.lib.CloseComPort();
@@ -489,6 +555,8 @@
 		{
 			Connection.connected = false;
 			Connection.baudrate = 0;
+			Connection.usb_mode = false;
+			Connection.reply = PortReply.NotProbed;
 			Connection.port.driver = string.Empty;
 			Connection.tester.tests = 0;
 			Connection.tester.model = string.Empty;
@@ -496,6 +564,24 @@
 			Connection.tester.version = string.Empty;
 
 			progress = 0;
+		}
+
+		/// <summary>
+		/// Message for a search that drew an answer but made no connection.
+		/// </summary>
+		private string DescribeReply(PortReply reply, string portname)
+		{
+			switch (reply)
+			{
+				case PortReply.UsbMode:
+					return "The unit on " + portname + " is in USB mode\nTake it out of USB mode and try again\n";
+
+				case PortReply.OtherDevice:
+					return "The device on " + portname + " is not a tester\n";
+
+				default:
+					return "A device answers on " + portname + ", but its reply is not recognized\n";
+			}
 		}
 
 		private bool Busy()
